On Android, a player whose first language is not one the game knows gets English, even when the next language in their system settings is one we support. Someone with Catalan first and Spanish second should see Spanish if we have Spanish but not Catalan.

When the first language leads nowhere, use the first supported language from the player's own ordered list, with the same country rules as the first language, and English only if none fits. This needs Android 7.0 or later. Older Android versions, other platforms and players whose first language already works must keep today's result.

Init takes the name of Unity's system language, adjusts it by a few rules, and compares the result with Localization.knownLanguages. If the name is in the set it is stored; otherwise the else branch stores "English". That branch is where the problem sits: it treats an unsupported first language as the end of the search, although Android lets a player rank several languages.

The cause is that everything here looks at one language only. Application.systemLanguage is a single value, and each locale helper asks Locale.getDefault for a single locale. Nothing reads the ranked list, so the class has no second candidate to try when the first one fails.

Android exposes the ranking as android.os.LocaleList, which exists from API level 24, Android 7.0. Below that level the class is absent, and touching it through AndroidJavaClass would fail, so I check SDK_INT first. On an older device the search finds nothing and the outcome is the English fallback that applies today.

The list must obey the same rules as the first language. Hindi requires IN/hi, Malay MY/ms, Filipino PH/fil, and Portuguese outside Brazil becomes English. Those checks are tied to the default locale because each helper fetches it itself. I therefore pass the locale into IsBrazil, IsHindi, IsMalay and IsFilipino. Without that, a second-place Hindi entry would be judged by the codes of the first-place language.

The rules themselves move as a block into a method that takes a name and a locale and returns either a known language or null. Init calls it once for the system language, and the search calls it for each list entry. The alternative, a second copy of the rules inside a loop, would leave two places to update whenever a language is added, and they would soon disagree.

Null is a useful signal here. Today a stored "English" means either that the player wants English or that nothing matched, and a search cannot tell those apart. With null for no match, Init can go on to the list, and the single ?? "English" at the end keeps the final fallback in one place.

The list holds java.util.Locale objects, while the rules expect SystemLanguage names. I could write a table from language codes to names, but Java already supplies English display names, and for most languages they coincide with the enum names. I ask for the display name in English and accept it only if SystemLanguage defines it; anything else becomes "Unknown". That matters for Malay and Filipino, which the enum lacks: they arrive as "Unknown" and go through their country checks, as they do for the first language.

Two languages need care in that translation. The display names of the written forms of Norwegian carry a second word, so I keep only the first word, which gives "Norwegian". Chinese has one display name for both scripts, and the rules turn "Chinese" into "Chinese (Simplified)". A reader of traditional characters must not be sent there by accident, so a zh locale with script Hant, or with no script and country TW, HK or MO, becomes "ChineseTraditional". A locale that states another script, such as Hans with HK, is not caught by the country test.

Take a player with ca/ES first and es/ES second, and suppose the known set holds "Spanish" but not "Catalan". Under the present lines lang is "Catalan", no rule touches it, the Any check fails and "English" is stored. Under the new lines the first attempt returns null, the search meets "Catalan" again and gets null, then es/ES yields "Spanish", and that is stored.

Now take ta/IN first and hi/IN second, with "Hindi" in the known set. Unity reports "Unknown", since its enum has no Tamil. Today IsHindi sees the language code ta and answers false, the Malay and Filipino checks fail too, and the player gets "English". With the list, ta/IN gives null again, and hi/IN then satisfies IsHindi with its own codes, so the result is "Hindi". This is the case that shows why the helpers need the locale as an argument.

The search starts at index 0 even though the first entry is normally the language that has just failed. Android does not promise that the default locale heads LocaleList.getDefault, so skipping the first entry could skip a real candidate. Trying the failed language once more costs a few calls at startup and nothing else, and the loop stops as soon as something matches.

One outcome deserves a deliberate decision. Portuguese from outside Brazil resolves to "English", and I keep that for list entries as well. With ca/ES, pt/PT and es/ES, the search therefore ends at English as long as English is in the known set, and never reaches Spanish. It is the answer the same player would get with pt/PT in first place, and softening the rule only for later entries would be harder to explain than applying it evenly.

Off Android the locale passed to the rules is null, which switches off the Hindi, Malay, Filipino and Portuguese checks just as the platform flag does now, while the Chinese mapping still runs. The list is never read there. Init keeps its signature and still only sets Localization.language, so the start scene model and the MonoBehaviour that call it need no change. A first language that is already known is stored without looking at the list at all.

The behaviour to pin down is mostly on a device or emulator, because the Java calls only work there. I would cover Catalan then Spanish, Tamil then Hindi with IN, a zh entry with Hant in second place that must not become "Chinese (Simplified)", and a list with nothing supported, which must end as "English". A run below API level 24 with an unsupported first language should also give "English" without an exception, and an editor run should show that nothing outside Android reaches the list.

@@ -3,7 +3,8 @@
  * of Unity's system language. On Android it then refines that name with the country and language
  * codes of the default java.util.Locale: Hindi or Malay when Unity reports Unknown, Filipino in
  * every case, and English for Portuguese outside Brazil. Chinese variants map to the simplified
- * name, and any result outside Localization.knownLanguages falls back to English.
+ * name. If the result is outside Localization.knownLanguages, Android 7.0 and later try the user's
+ * ordered language list under the same rules. English is the last resort.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,30 +14,21 @@
     public class LocalizationInitializer
     {
         /// <summary>
-        /// Each locale helper queries Locale.getDefault afresh and matches the returned codes by
-        /// exact string comparison.
+        /// Each locale helper matches the codes of the java.util.Locale it is given by exact string
+        /// comparison.
         /// </summary>
-        private bool IsBrazil()
+        private bool IsBrazil(AndroidJavaObject localeInstance)
         {
-            AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject localeInstance = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-
             return localeInstance.Call<string>("getCountry") == "BR";
         }
 
-        private bool IsHindi()
+        private bool IsHindi(AndroidJavaObject localeInstance)
         {
-            AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject localeInstance = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-
             return localeInstance.Call<string>("getCountry") == "IN" && localeInstance.Call<string>("getLanguage") == "hi";
         }
 
-        private bool IsMalay()
+        private bool IsMalay(AndroidJavaObject localeInstance)
         {
-            AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject localeInstance = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-
             return localeInstance.Call<string>("getCountry") == "MY" && localeInstance.Call<string>("getLanguage") == "ms";
         }
 
@@ -47,11 +39,8 @@
             return false;
         }
 
-        private bool IsFilipino()
+        private bool IsFilipino(AndroidJavaObject localeInstance)
         {
-            AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject localeInstance = localeClass.CallStatic<AndroidJavaObject>("getDefault");
-
             return localeInstance.Call<string>("getCountry") == "PH" && localeInstance.Call<string>("getLanguage") == "fil";
         }
 
@@ -62,25 +51,44 @@
             string lang = Application.systemLanguage.ToString();
             Debug.Log("Current system language is " + lang);
             bool isAndroid = Application.platform == RuntimePlatform.Android;
+            AndroidJavaObject localeInstance = null;
 
             if (isAndroid)
             {
                 AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale");
-                AndroidJavaObject localeInstance = localeClass.CallStatic<AndroidJavaObject>("getDefault");
+                localeInstance = localeClass.CallStatic<AndroidJavaObject>("getDefault");
 
                 Debug.Log("Country: " + localeInstance.Call<string>("getCountry"));
                 Debug.Log("Language: " + localeInstance.Call<string>("getLanguage"));
             }
 
+            string knownLanguage = ResolveLanguage(lang, localeInstance);
+
+            if (knownLanguage == null && isAndroid)
+            {
+                knownLanguage = FindPreferredLanguage();
+            }
+
+            Localization.language = knownLanguage ?? "English";
+        }
+
+        /// <summary>
+        /// Applies the language rules to a SystemLanguage name and returns the known language it
+        /// leads to, or null if there is none. The locale is null outside Android.
+        /// </summary>
+        private string ResolveLanguage(string lang, AndroidJavaObject localeInstance)
+        {
+            bool isAndroid = localeInstance != null;
+
             // Only an Unknown system language is refined here, and Hindi is tested before Malay.
             // For example, Unknown with locale IN/hi gives "Hindi".
             if (isAndroid && lang == "Unknown")
             {
-                if (IsHindi()) 
+                if (IsHindi(localeInstance))
                 {
                     lang = "Hindi";
                 }
-                else if (IsMalay())
+                else if (IsMalay(localeInstance))
                 {
                     lang = "Malay";
                 }
@@ -88,7 +96,7 @@
 
             // Unlike the block above, this replaces any system language. For example, English with
             // locale PH/fil becomes "Filipino".
-            if (isAndroid && IsFilipino())
+            if (isAndroid && IsFilipino(localeInstance))
             {
                 lang = "Filipino";
             }
@@ -106,22 +114,68 @@
             }
 
             // overwrite to english
-            if( lang == "Portuguese" && isAndroid && !IsBrazil()){
+            if( lang == "Portuguese" && isAndroid && !IsBrazil(localeInstance)){
                 // On Android, only Brazilian Portuguese is kept. Portuguese from any other country
                 // falls to English.
                 lang = "English";
             }
 
             // The exact-match check keeps the stored language within the known set, so a name such
-            // as "Hindi" that the set lacks ends as "English".
+            // as "Hindi" that the set lacks gives null.
             if (Localization.knownLanguages.Any(l => l == lang))
             {
-                Localization.language = lang;
+                return lang;
             }
             else
             {
-                Localization.language = "English";
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the SystemLanguage name for a locale, or "Unknown" if the enum has none.
+        /// </summary>
+        private string GetSystemLanguageName(AndroidJavaObject localeInstance)
+        {
+            string country = localeInstance.Call<string>("getCountry");
+            string script = localeInstance.Call<string>("getScript");
+            bool isTraditional = script == "Hant" || (script == "" && (country == "TW" || country == "HK" || country == "MO"));
+
+            if (localeInstance.Call<string>("getLanguage") == "zh" && isTraditional)
+            {
+                return "ChineseTraditional";
+            }
+
+            AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale");
+            AndroidJavaObject english = localeClass.GetStatic<AndroidJavaObject>("ENGLISH");
+
+            // Only the first word counts, since the written forms of Norwegian have a second one.
+            string name = localeInstance.Call<string>("getDisplayLanguage", english).Split(' ')[0];
+            return System.Enum.IsDefined(typeof(SystemLanguage), name) ? name : "Unknown";
+        }
+
+        private string FindPreferredLanguage()
+        {
+            // android.os.LocaleList exists from API level 24 (Android 7.0).
+            AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION");
+            if (versionClass.GetStatic<int>("SDK_INT") < 24)
+            {
+                return null;
+            }
+
+            AndroidJavaClass listClass = new AndroidJavaClass("android.os.LocaleList");
+            AndroidJavaObject localeList = listClass.CallStatic<AndroidJavaObject>("getDefault");
+            int count = localeList.Call<int>("size");
+            string knownLanguage = null;
+
+            // The default locale is not always first in the list, so every entry is tried.
+            for (int i = 0; i < count && knownLanguage == null; i++)
+            {
+                AndroidJavaObject localeInstance = localeList.Call<AndroidJavaObject>("get", i);
+                knownLanguage = ResolveLanguage(GetSystemLanguageName(localeInstance), localeInstance);
+            }
+
+            return knownLanguage;
         }
     }
 }
